Temporary status texts can only be removed from the top of the stack. When two operations overlap and the first one finishes before the second, its PopStatus call removes the other operation's text. The bar then shows a message for work that is already done, and it drops the message for work that is still running. Each pushed status should be removable on its own, in any order, and removing it twice should do nothing. Existing callers that push and pop in strict nesting must keep working exactly as they do today.

Today the view model keeps its temporary texts in a Stack<string>. PushStatus puts a string on top, and PopStatus removes whatever is on top. The Text getter returns the explicit _text if one was set, then the top of the stack, then the default text. That works only if every caller pops in exactly the reverse order of pushing. Nothing enforces that order. The stack holds plain strings, so a caller cannot even say which entry it means.

The failure is easy to walk through. Say operation A pushes "Loading..." and operation B then pushes "Saving...". Text is now "Saving...". If A finishes first and calls PopStatus, the stack pops "Saving...", and Text becomes "Loading...". That message describes work that has finished, while the save is still running. When B later pops, the stack empties and Text becomes "Ready.". So for the whole rest of the save, the wrong text was on screen. The dispatcher that drives this view model pushes a status, shows progress, and later hides progress and pops. Any two such jobs that overlap can hit this.

What I want is for each push to hand back something that identifies that one entry. Removing through it should take out exactly that entry, wherever it sits. The natural .NET shape for "undo this thing I started" is IDisposable. PushStatus will return an IDisposable, and disposing it removes the matching entry. Callers can then wrap work in a using block, or keep the returned object and dispose it when the job completes.

To remove from the middle, the storage can no longer be a Stack<string>. I will keep a List of small private entry objects, with the newest at the end. Plain strings will not do, because two operations may push the same text. Removing by value could then take out the wrong one, which is the same bug in a different form. A private sealed nested class, StatusEntry, holds a reference to the owning view model and the text. It has no Equals override, so List.Remove compares by reference and finds exactly the object that was handed out. Because the class is nested, its Dispose can call a private RemoveStatus method on the owner. That way the removal path does not become part of the public surface.

I thought about keeping the Stack and adding a second method that takes the text to remove. That keeps the value-equality problem above. I also thought about returning an integer id. That pushes bookkeeping onto every caller and gives no help with using blocks. The disposable token is the smallest public change that solves the ordering problem for good.

Compatibility matters here. The dispatcher calls PushStatus as a statement and ignores the result. Going from void to IDisposable still compiles, and the behaviour is unchanged because the entry is added and Text is raised exactly as before. PopStatus stays, still removes the newest entry, and still raises the Text change every time, even when nothing was there to remove. Code that nests its pushes and pops correctly sees the same texts in the same order. I am only updating PopStatus's summary to say it removes the most recently added text, because "a temporary status text" is now ambiguous once specific entries can be removed.

The Text getter changes only in how it reads the top entry. It reads the last element of the list and takes its Text, instead of calling Peek on the stack. The precedence stays as it is: _text first, then the newest temporary entry, then _defaultText. SetStatus and DefaultText are untouched.

RemoveStatus raises the Text change only when List.Remove actually found the entry. That makes disposing idempotent without any extra flag on the entry. A second Dispose finds nothing and stays silent. It also covers a mixed case: if a caller pops an entry with PopStatus and later disposes that entry's token, the token no longer finds the entry and does nothing. It does not remove some other text.

Removing an entry that is not on top does not change what Text returns. It still raises the notification. I am fine with that: bindings re-read the same value and nothing visible happens. Checking whether the removed entry was the last one would save one notification but add a branch that could be gotten wrong.

With the new code, the example plays out correctly. After both pushes the list holds the "Loading..." entry followed by the "Saving..." entry, and Text is "Saving...". When A disposes its token, the "Loading..." entry is removed from the front, and Text stays "Saving...". When B disposes its token, the list is empty, and Text falls back to "Ready.". If both operations push the identical string "Working...", disposing the first token removes the first entry, and one "Working..." remains while the second job runs. That is also right.

Threading is not part of this. The view model was never synchronized, and the progress values are probably set from BackgroundWorker progress callbacks on the UI thread. The list has the same single-threaded expectations the stack had. I am also leaving the progress properties alone. Tying progress to individual entries would be a separate feature.

Besides the storage change, this needs a using for System so IDisposable resolves. It also needs a returns section on PushStatus explaining that disposing the result removes exactly that text regardless of later pushes. The constructor initializes the list instead of the stack. The nested class sits at the end of the view model, after the progress properties.

A test should pin down several things. First, pushing A then B and disposing A leaves Text equal to B's text. Second, disposing both returns Text to DefaultText. Third, a second Dispose of the same token raises no Text change. Fourth, two pushes of the same string are removed one at a time. Fifth, PopStatus on an empty view model still raises Text and leaves it at the default. Sixth, disposing a token after PopStatus already removed its entry leaves the remaining entries alone. Finally, a test should check that a set _text still overrides any temporary entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ELTADEX.DravaRel.ComponentModel;
@@ -10,7 +11,7 @@
     public class StatusViewModel :
         NotifyPropertyBase
     {
-        private Stack<string> _textStack;
+        private List<StatusEntry> _entries;
 
         private string _defaultText;
         private string _text;
@@ -26,7 +27,7 @@
         public StatusViewModel()
         {
             _defaultText = "Ready.";
-            _textStack = new Stack<string>();
+            _entries = new List<StatusEntry>();
         }
 
 
@@ -53,8 +54,8 @@
                 if (_text != null)
                     return _text;
 
-                else if (_textStack.Count > 0)
-                    return _textStack.Peek();
+                else if (_entries.Count > 0)
+                    return _entries[_entries.Count - 1].Text;
 
                 return _defaultText;
             }
@@ -64,21 +65,37 @@
         /// Adds a temporary status text.
         /// </summary>
         /// <param name="text">The text.</param>
-        public void PushStatus(string text)
+        /// <returns>
+        /// An object that removes exactly this status text when disposed,
+        /// regardless of any texts pushed after it.
+        /// </returns>
+        public IDisposable PushStatus(string text)
         {
-            _textStack.Push(text);
+            var entry = new StatusEntry(this, text);
+            _entries.Add(entry);
+            OnPropertyChanged("Text");
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the most recently added temporary status text.
+        /// </summary>
+        public void PopStatus()
+        {
+            if (_entries.Count > 0)
+                _entries.RemoveAt(_entries.Count - 1);
+
             OnPropertyChanged("Text");
         }
 
         /// <summary>
-        /// Removes a temporary status text.
+        /// Removes a specific temporary status text, wherever it is in the stack.
         /// </summary>
-        public void PopStatus()
+        /// <param name="entry">The entry.</param>
+        private void RemoveStatus(StatusEntry entry)
         {
-            if (_textStack.Count > 0)
-                _textStack.Pop();
-
-            OnPropertyChanged("Text");
+            if (_entries.Remove(entry))
+                OnPropertyChanged("Text");
         }
 
         /// <summary>
@@ -118,5 +135,32 @@
             get { return _progressVisibility; }
             set { Set("ProgressVisibility", ref _progressVisibility, value); }
         }
+
+
+        /// <summary>
+        /// A temporary status text that removes itself when disposed.
+        /// </summary>
+        private sealed class StatusEntry :
+            IDisposable
+        {
+            private readonly StatusViewModel _owner;
+            private readonly string _text;
+
+            public StatusEntry(StatusViewModel owner, string text)
+            {
+                _owner = owner;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public void Dispose()
+            {
+                _owner.RemoveStatus(this);
+            }
+        }
     }
 }
